Plain tooltips are placed badly near the edges of the screen. Close to the bottom edge the tip is pushed up over the mouse pointer and hides the item it describes. A text taller than the working area loses its first lines above the top of the screen, and a partial repaint draws the border around the repainted part only. The tip should stay clear of the pointer whenever there is room above or below it, and the start of the text should always be readable. An oversized text may use a wider window and, as a last resort, end in an ellipsis. Ordinary tips should keep their present size.

The layout of the plain tip is decided in three steps: AdjustSize measures the text, AdjustLocation picks the position, and OnPaint draws the result. Each step works for a short tip in the middle of the screen. Each one goes wrong in its own way when the tip is large or close to an edge, so I treat them as one layout problem.

The most visible weakness is in AdjustLocation. It takes a point a little below the mouse and clamps each edge of the window to the working area. At the bottom that means the window slides up until it fits, with no regard for the pointer. The existing comment even gives the case: a tip 100 pixels tall, a working area that ends at 1040 and a pointer at Y 1000 give a top of 940.

Taking that case with a 32-pixel cursor, the offset is 32 * 2 / 3, which is 21, so the starting top is 1021. Since 1021 + 100 is greater than 1040, the top becomes 940 and the tip covers Y 940 to 1040. The mouse at Y 1000 is inside that range, so the tip sits on the very item that the user points at.

The better position is above the pointer. For an arrow whose hot spot is at its top, and with a gap of 2 pixels, the new top is 1000 - 2 - 100, which is 898, and the tip ends at 998. I subtract the hot spot's Y as well, because a text or hand cursor extends above the mouse position and would otherwise overlap the tip. The tip stays below the pointer whenever it fits there.

If neither side has room, I keep the present fallback of resting the tip on the bottom edge. It covers the pointer then, but for a tip that tall there is no better vertical position. Moving it sideways is an alternative, but it needs its own rules for the left and right edges, and I do not think that such a rare case justifies them.

The second weakness is the order and form of the checks for tall windows. Suppose the text gives a window height of 1100 on a working area from 0 to 1040. The bottom check sets the top to 1040 - 1100, which is -60. The last check only reacts when r.Bottom is less than wa.Top, and here r.Bottom is 1040, so nothing corrects the position and the first 60 pixels are off the screen. I therefore clamp the left and top edges last with Math.Max, which guarantees that the beginning of the text is visible.

Clamping alone would only move the loss to the bottom, so the size needs a limit too. AdjustSize always measures at MinWidth, which is 250, and puts no bound on the height. I keep 250 as the first attempt. Only when the resulting height exceeds the working area do I measure again at half the width of the working area, or at 250 if that is larger. On a screen 1920 pixels wide the second limit is 960, which probably brings the 1100-pixel tip down to a fraction of its height.

If the text is still too tall at the wider limit, I cap the height at the height of the working area and let the text end in an ellipsis. For that I switch the shared _stringFormat to StringTrimming.EllipsisWord and add the LineLimit flag, so that the last line is not cut in half. Both settings are reset before each measurement, because the same _stringFormat serves every tip and a short text after a huge one must be laid out as it is today.

I considered setting the trimming once in the static constructor. I prefer to leave None there and turn trimming on only when it is needed. LineLimit drops a line that does not fit completely, and the existing remark that the height is not always enough suggests that an ordinary tip could then lose its last line. Ordinary tips keep the same measurement, the same rounding and the same 4 extra pixels, so their size does not change.

The third weakness is in OnPaint, which starts from e.ClipRectangle. That is the area being repainted, not the window. When only a part at (100, 10) with a size of 50 by 20 is invalidated, the border is drawn around that part, in the middle of the tip, and the text is probably laid out from that corner too. Starting from ClientRectangle gives the same result for a full repaint and the correct result for a partial one. It matters more now, because the trimmed layout depends on the full height of the window.

There is also a subtle point about which screen is used. AdjustLocation passes the shifted point to Screen.GetWorkingArea, so with one monitor above another, a pointer near the bottom of the upper one can select the lower one. I read Cursor.Position once in ShowWindow, take the working area from that raw position and hand both values on. Size and location then agree on the screen even if the mouse moves in between.

GetPoint has to keep its result, since other code in the class probably uses it for a different kind of tooltip. I move the calculation of the vertical offset into a helper of its own, which returns 0 when Cursor.Current is null, and GetPoint adds that value to Cursor.Position. AdjustLocation uses the same helper, so a tip that fits below the pointer appears exactly where it does now. The public methods do not change, and the docking tabs and bars that pass their ToolTipText need no adjustment.

One edge case is a pointer outside the working area, for example over a taskbar. A tip placed strictly above such a pointer could still overlap the taskbar, so I limit its lower edge to wa.Bottom. With a taskbar at the top, the final clamp moves the tip down to wa.Top. On the horizontal axis the behaviour stays as it is: the tip moves left when it would cross the right edge, and never goes past the left one.

Tests should pin down the position for a 100-pixel tip at Y 1000 with an arrow cursor, where the expected top is 898, and for a pointer in the middle of the screen, where the tip stays below. A text too tall at 250 pixels should yield a wider window whose top is not above the working area, and an extreme one should have exactly the height of the working area. A short tip shown after the extreme one should have its usual size and no trimming. The partial repaint is best checked by invalidating a small region and comparing the picture with a full paint.

@@ -17,9 +17,17 @@
 
 	/// <summary>
 	/// Upper bound in pixels on the width used for measuring; text longer than this wraps onto more
-	/// lines instead of widening the window.
+	/// lines. The window gets wider only when the wrapped text is taller than the working area.
 	/// </summary>
 	private const int MinWidth = 250;
+	/// <summary>
+	/// Pixels added to the width and height of the measured text to make room for the border.
+	/// </summary>
+	private const int TextPadding = 4;
+	/// <summary>
+	/// Pixels kept free between the pointer and a tip that is placed above it.
+	/// </summary>
+	private const int PointerGap = 2;
 	/// <summary>
 	/// Delay before the first tip appears, and the value the timer goes back to after every hide.
 	/// </summary>
@@ -80,6 +88,8 @@
 
 		// Ampersands are drawn as text rather than turned into underlined hotkeys.
 		_stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+		// AdjustSize turns trimming on for a text that is too tall for the screen, and off again
+		// for the next one.
 		_stringFormat.Trimming = StringTrimming.None;
 		_stringFormat.Alignment = StringAlignment.Near;
 		_stringFormat.LineAlignment = StringAlignment.Center;
@@ -292,8 +302,13 @@
 			return;
 		}
 
-		AdjustSize(_text);
-		AdjustLocation();
+		// The pointer is read once, so that size and location are worked out for the same screen
+		// even if the mouse moves meanwhile.
+		Point pointer = Cursor.Position;
+		Rectangle wa = Screen.GetWorkingArea(pointer);
+
+		AdjustSize(wa);
+		AdjustLocation(pointer, wa);
 
 		// Shown topmost without activation, so keyboard focus stays with the application window.
 		Win32.SetWindowPos(
@@ -367,17 +382,50 @@
 		base.WndProc (ref m);
 	}
 
-	private void AdjustSize(string text)
-	{
-		Graphics g = CreateGraphics();
-            
-		// Measured against _text, not the argument, so the size always matches the text that
-		// OnPaint draws.
-		SizeF sizeD = g.MeasureString(_text, Font, MinWidth, _stringFormat);
-		g.Dispose();
+	/// <summary>
+	/// Returns the window size needed for the current text
+	/// </summary>
+	/// <param name="g">Graphics used for measuring.</param>
+	/// <param name="maxWidth">Width in pixels at which the text wraps.</param>
+	/// <returns>Window size</returns>
+	private Size MeasureTip(Graphics g, int maxWidth)
+	{
+		SizeF sizeD = g.MeasureString(_text, Font, maxWidth, _stringFormat);
 		// for some reason height is not always enough
-		Size size = 
-			new Size((int)Math.Round(sizeD.Width) + 4, (int)Math.Round(sizeD.Height) + 4);
+		return new Size(
+			(int)Math.Round(sizeD.Width) + TextPadding, 
+			(int)Math.Round(sizeD.Height) + TextPadding);
+	}
+
+	/// <summary>
+	/// Fits the window to the current text, but makes it no taller than the working area
+	/// </summary>
+	/// <param name="wa">Working area of the screen that contains the mouse pointer.</param>
+	private void AdjustSize(Rectangle wa)
+	{
+		// The format is shared by all tips, so settings left by an oversized text are reset
+		// before measuring.
+		_stringFormat.Trimming = StringTrimming.None;
+		_stringFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
+
+		Size size;
+		using(Graphics g = CreateGraphics())
+		{
+			size = MeasureTip(g, MinWidth);
+			if(size.Height > wa.Height)
+			{
+				// A wider window needs fewer lines, which is better than losing text.
+				size = MeasureTip(g, Math.Max(MinWidth, wa.Width / 2));
+			}
+		}
+
+		if(size.Height > wa.Height)
+		{
+			// Still too tall: the text ends in an ellipsis after the last line that fits.
+			size.Height = wa.Height;
+			_stringFormat.Trimming = StringTrimming.EllipsisWord;
+			_stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+		}
 
 		// Setting the size only when it changes avoids an extra resize and repaint.
 		if(size != Size)
@@ -390,7 +438,8 @@
 	{
 		base.OnPaint(e);
 
-		Rectangle r = e.ClipRectangle;
+		// The layout always covers the whole window; the clip rectangle may be only a part of it.
+		Rectangle r = ClientRectangle;
 
 		// DrawRectangle draws one pixel beyond the width and height, so shrinking keeps the border
 		// inside the window.
@@ -433,23 +482,28 @@
 	#region Helpers
 
 	/// <summary>
-	/// Changes to window location so that it is visible within the current screen
-	/// </summary>
-	private void AdjustLocation()
-	{
-		Point pt = GetPoint();
-
-		Rectangle wa = Screen.GetWorkingArea(pt);
-		Rectangle r = new Rectangle(pt, Size);
-
-		// Each edge is clamped in turn. For example, with a 100-pixel-tall tip and a working area
-		// bottom of 1040, a pointer at Y 1000 moves the tip up to Y 940.
-		if(r.Top + Height > wa.Bottom) r.Location = new Point(r.Left, wa.Bottom - Height);
-		if(r.Left + Width > wa.Right) r.Location = new Point(wa.Right - Width, r.Top);
-		if(r.Left < wa.Left) r.Location = new Point(wa.Left, r.Top);
-		if(r.Bottom < wa.Top) r.Location = new Point(r.Left, wa.Top);
-
-		Location = r.Location;
+	/// Places the window below the mouse pointer, or above it when there is no room below, and
+	/// keeps it within the working area
+	/// </summary>
+	/// <param name="pointer">Mouse position in screen coordinates.</param>
+	/// <param name="wa">Working area of the screen that contains the mouse pointer.</param>
+	private void AdjustLocation(Point pointer, Rectangle wa)
+	{
+		int top = pointer.Y + GetPointerOffset();
+		if(top + Height > wa.Bottom)
+		{
+			// Some cursors extend above the mouse position, by the height of their hot spot.
+			int hotSpot = Cursor.Current != null ? Cursor.Current.HotSpot.Y : 0;
+			int above = Math.Min(pointer.Y - hotSpot - PointerGap, wa.Bottom) - Height;
+
+			// With no room on either side the tip rests on the bottom edge and covers the pointer.
+			top = above >= wa.Top ? above : wa.Bottom - Height;
+		}
+
+		int left = Math.Min(pointer.X, wa.Right - Width);
+
+		// The left and top edges are clamped last, so the start of the text is always visible.
+		Location = new Point(Math.Max(left, wa.Left), Math.Max(top, wa.Top));
 	}
 
 	/// <summary>
@@ -459,16 +513,25 @@
 	private static Point GetPoint()
 	{
 		Point pt = Cursor.Position;
-
-		// Cursor.Current can be null when no cursor is set; the point is then the raw pointer
+		pt.Y += GetPointerOffset();
+		return pt;
+	}
+
+	/// <summary>
+	/// Returns the distance from the mouse position down to a tip shown below the pointer
+	/// </summary>
+	/// <returns>Distance in pixels</returns>
+	private static int GetPointerOffset()
+	{
+		// Cursor.Current can be null when no cursor is set; the tip then starts at the raw pointer
 		// position.
-		if (Cursor.Current != null)
-		{
-			// 2/3 of the cursor height seems to be its "optical center"
-			pt.Y = pt.Y + (Cursor.Current.Size.Height * 2 / 3);
-		}
-
-		return pt;
+		if (Cursor.Current == null)
+		{
+			return 0;
+		}
+
+		// 2/3 of the cursor height seems to be its "optical center"
+		return Cursor.Current.Size.Height * 2 / 3;
 	}
 
 	/// <summary>
